The illustrations catalogue is built in one long `LoadAll` method. Talents and bombs repeat the same create-and-place steps for their entries. The talent level text is put together inline in the loop, and it reads badly. Every level line ends with "，", so the last one leaves a dangling comma before the text ends. A talent without levels shows its header followed by two stray spaces.

The building should be split into one clear step per category, with the shared entry creation done once. Talent descriptions should separate the levels properly, with no trailing comma and no stray spaces when there are no levels.

Today `LoadAll` does everything inline. It fills `Roles` from the illustration list, fills `Talents` from `TalentMgr.Types`, and fills `Bombs` from `BombMgr.Types`. Then it calls `MyView.LoadTags()` and opens tab 0. The talent and bomb loops repeat the same two lines: load the "IllustrationsInfo1" prefab, then parent it under `MyView.ShowInfoGroup` without keeping world position. Each loop also declares its type variable outside the loop with a throwaway default, `TalentType.ExplodeRange` and `BombType.ElasticBomb`, and then overwrites it on every pass. That makes each loop harder to read than it needs to be.

The talent description starts as `info.HeadStr_T + "  "`. For each level from 1 to `info.MaxLv` it appends a coloured entry followed by "，". The comment above it says so plainly. Because every entry carries its own separator, the finished string ends in "，" whenever there is at least one level. Take a talent with header "H", MaxLv 2 and abilities a1 and a2. Today it gives "H  1级：<color=#EABC26FF>a1</color>，2级：<color=#EABC26FF>a2</color>，". With the separator placed only between entries it becomes the same text without the final "，". For MaxLv 0 the loop never runs, so today the text is "H  " with two trailing spaces. With the new code it is just "H".

I split `LoadAll` into three private builders, one per category, in the same order as before: roles, then talents, then bombs. After them come the same `LoadTags` and `OnClickTagBtn(0)` calls. The comment that says tabs are built only after all three arrays are filled stays true, and stays next to those calls. The public surface does not change. `LoadAll`, `Roles`, `Talents`, `Bombs`, `OnClickReturn` and `MyView` keep their names and types. The panel creates the controller, calls `LoadAll` once, and then reads the three arrays' lengths and elements. All of that keeps working.

The shared create-and-place step becomes one private helper that returns a parented `IllustrationsInfo1`. Both the talent and bomb loops call it. Inside each loop I keep the original order of work. The entry is created first, then the info is fetched, then `Init` is called. Any side effects of prefab loading therefore happen in the same order as before. The loop variables become locals declared inside each iteration, so the misleading defaults go away.

The description builder is a separate static method that takes the `TalentInfo`. Instead of appending "，" after each entry, it fills a string array with one coloured entry per level and joins them with `string.Join("，", ...)`. No extra import is needed for that. I considered trimming the trailing comma off the old string afterwards. Building the list and joining it says what is meant directly, and it needs no special knowledge of how the last entry ends. When `MaxLv` is below 1 the method returns the header alone, which avoids both the empty array and the two stray spaces. The two-space gap between header and levels stays exactly as it is whenever there is at least one level. The level numbering, the "级：" label and the colour tag stay unchanged. The comment describing the format moves to the new method and is reworded, because it currently says every entry is followed by "，". That stops being true.

Bombs still pass `string.Empty` as their description, and the "Bombs get no level description." comment stays valid. Role entries keep their exact steps: load "IllustrationsRole", parent under `MyView.RoleGroup`, `InitRole`, and `Register(MyView.Scroll)`. They only move into their own method.

Callers will notice only the talent description text. It loses the trailing "，", and a talent with no levels loses the two trailing spaces. Everything else should behave the same. A test should pin a talent with MaxLv 1, which yields the header, two spaces and one entry with no separator. It should also cover MaxLv 3, with exactly two "，" between entries and none at the end, and MaxLv 0, which yields exactly `HeadStr_T`. A further check should confirm that after `LoadAll` the three arrays have lengths matching the illustration list and the two type lists, and that tab 0 is opened once.

@@ -24,6 +24,17 @@
 
     public void LoadAll()
     {
+        LoadRoles();
+        LoadTalents();
+        LoadBombs();
+
+        // Tabs are built only after all three arrays are filled, because opening a tab reads them.
+        MyView.LoadTags();
+        MyView.OnClickTagBtn(0);
+    }
+
+    private void LoadRoles()
+    {
         Roles = new IllustrationsRole[InfoMgr.Instance.IllustrationsList.Count];
         for (int i = 0; i < Roles.Length; i++)
         {
@@ -32,39 +43,55 @@
             Roles[i].InitRole(InfoMgr.Instance.IllustrationsList[i]);
             Roles[i].Register(MyView.Scroll);
         }
+    }
 
+    private void LoadTalents()
+    {
         Talents = new IllustrationsInfo1[TalentMgr.Types.Count];
-        TalentType type = TalentType.ExplodeRange;
         for (int i = 0; i < Talents.Length; i++)
         {
-            type = TalentMgr.Types[i];
-            Talents[i] = MonoSingleton<LoadMgr>.Instance.LoadUiGameObject<IllustrationsInfo1>("IllustrationsInfo1");
-            Talents[i].transform.SetParent(MyView.ShowInfoGroup.transform, false);
+            TalentType type = TalentMgr.Types[i];
+            Talents[i] = CreateInfoEntry();
             TalentInfo info = TalentMgr.GetTalentInfo(type);
-            // The description lists each level's ability in colour. For example, MaxLv 2 gives the
-            // header and two spaces, then a "1级：" and a "2级：" entry, each followed by "，".
-            string describe = info.HeadStr_T + "  ";
-            for (int j = 1; j <= info.MaxLv; j++)
-            {
-                describe += $"{j}级：<color=#EABC26FF>{info.GetAblityFromLv(j)}</color>，";
-            }
-            Talents[i].Init(Tools.LoadTalentSprite(type), info.Name_T + "：" + info.Introduce_T, describe);
+            Talents[i].Init(Tools.LoadTalentSprite(type), info.Name_T + "：" + info.Introduce_T, BuildTalentDescribe(info));
         }
+    }
 
+    private void LoadBombs()
+    {
         Bombs = new IllustrationsInfo1[BombMgr.Types.Length];
-        BombType bombType = BombType.ElasticBomb;
         for (int i = 0; i < Bombs.Length; i++)
         {
-            bombType = BombMgr.Types[i];
-            Bombs[i] = MonoSingleton<LoadMgr>.Instance.LoadUiGameObject<IllustrationsInfo1>("IllustrationsInfo1");
-            Bombs[i].transform.SetParent(MyView.ShowInfoGroup.transform, false);
+            BombType bombType = BombMgr.Types[i];
+            Bombs[i] = CreateInfoEntry();
             BombInfo info = BombMgr.GetBombInfo(bombType);
             // Bombs get no level description.
             Bombs[i].Init(Tools.LoadBombSprite(bombType), info.Name_B + "：" + info.Introduce_B, string.Empty);
         }
+    }
 
-        // Tabs are built only after all three arrays are filled, because opening a tab reads them.
-        MyView.LoadTags();
-        MyView.OnClickTagBtn(0);
+    // Every talent and bomb entry is the same prefab placed under the info group.
+    private IllustrationsInfo1 CreateInfoEntry()
+    {
+        IllustrationsInfo1 entry = MonoSingleton<LoadMgr>.Instance.LoadUiGameObject<IllustrationsInfo1>("IllustrationsInfo1");
+        entry.transform.SetParent(MyView.ShowInfoGroup.transform, false);
+        return entry;
+    }
+
+    // The description lists each level's ability in colour. For example, MaxLv 2 gives the
+    // header and two spaces, then a "1级：" and a "2级：" entry separated by "，", with no "，"
+    // after the last level. A talent without levels gives the header alone.
+    private static string BuildTalentDescribe(TalentInfo info)
+    {
+        if (info.MaxLv < 1)
+        {
+            return info.HeadStr_T;
+        }
+        string[] levels = new string[info.MaxLv];
+        for (int j = 1; j <= info.MaxLv; j++)
+        {
+            levels[j - 1] = $"{j}级：<color=#EABC26FF>{info.GetAblityFromLv(j)}</color>";
+        }
+        return info.HeadStr_T + "  " + string.Join("，", levels);
     }
 }
